The sitting room safe forgets everything as soon as the player steps away. Choosing Go back part-way through the combination drops them at the ordinary back-of-portrait scene instead of the safe, and trying again starts from the first dial. The prompts also never say which numbers are already in place.

Go back should return to the safe, with the dials left as they were. Coming back should carry on from the dial reached, and the player should be able to read the numbers set so far. A wrong number still clears everything, and the combination, buttons and sounds stay the same.

The safe puzzle is a chain of handlers. SittingRoomTryOpeningSafe asks for the first number, and SittingRoomSafeNumberSuccess1 to SittingRoomSafeNumberSuccess4 each ask for the next. Every one offers numbers 1, 2 and 3 on Y, X and B, sends two of them to SittingRoomSafeNumberFailed and sends the third onward. The sequence that falls out of this is 2, 3, 1, 2, 1.

The only record of how far the player has got is which handler is on screen. Nothing is stored, so leaving the chain loses the position. The Try combination choice always names SittingRoomTryOpeningSafe, and that handler knows only the question for the first dial.

Go back makes this worse. At all five steps it leads to SittingRoomExaminePortraitBackOfPortrait, not to SittingRoomExaminePortraitBackOfPortraitFindSafe, the scene that offers Try combination. The first of those is probably the scene meant for portraits with nothing behind them, so a player who has just had a hand on the dials is sent somewhere that ignores the safe.

The prompts are thin as well. After each correct number the text is the same sentence about a click followed by "Which number will you try next?". At the third dial nothing on screen tells the player that 2 and 3 are in place, which matters more once they can walk off and return.

Pointing Go back at the safe scene would cure the odd destination but not the lost position. What is missing is a small piece of state, the number of dials already set. I hold it in an int field, safeDialsSet, starting at 0. Each success handler assigns its own step number rather than incrementing, so showing a step twice cannot push the count too far.

The other natural home for it is the actions collection, where lasting progress such as found_first_pentangle goes. I decide against that. It would need new values for half-finished steps, and a wrong number would have to take them out again. A continued game is rebuilt from the saved location, the recorded actions and a vampire flag, so touching that list could reach into saved data. A field leaves all of that alone.

The consequence is that the dials last as long as the game screen does. A new game creates a fresh screen and begins with clear dials, and so does a continued one. For a five-step puzzle that is a fair limit, and I state it in the comment at the top, since the text there otherwise says that progress is kept in the actions collection.

Resuming could be done by calling the matching success handler from SittingRoomTryOpeningSafe, but then the player would read that they turn a dial and hear a click when they have only walked back to the safe. So the text and the choices have to come apart: turning a dial and returning to it have different wording and share the same choices.

That leads me to one method that adds the choices for whichever dial is next. The sequence moves into a single array, safeCombination, which decides which number is right and also supplies the numbers shown to the player, so the two cannot disagree. I pass handlers to AddChoice directly inside a switch, without storing them in a variable, because I would otherwise have to assume its parameter type. The switch is a little longer, but it keeps each step's target and sound plain to read.

Take a player who picks 2, then 3, then Go back. Today they land on the other portrait scene, and once they find their way to Try combination again they get "There are 5 numbered dials on the safe. Which one will you try first?" with number 2 as the right answer. With the new code safeDialsSet is 2, Go back shows the safe with "Numbers set so far: 2, 3.", and Try combination asks for the next number with 1 as the right answer on Y, leading to SittingRoomSafeNumberSuccess3.

Now take a player who has set 2 and then picks 1. The next entry in the sequence is 3, so 1 goes to SittingRoomSafeNumberFailed as it does now. That handler now sets the count back to 0 before showing its unchanged message, and Try again asks for the first dial. Without that reset the message about starting from the beginning would be untrue, because SittingRoomTryOpeningSafe would resume at the second dial.

The bounds are safe. The count is only ever assigned 0 to 4 and the array has five entries, so looking up the next number always succeeds. At 4 the right number is 1, which goes to SittingRoomSafeNumberSuccess5 with successSound, while the earlier correct steps keep the padlock sound. The count stays at 4 after the safe opens, but that does no harm: with found_first_pentangle recorded the safe scene takes its other branch, where neither the count nor the Try combination choice is used.

I keep the public step handlers under their present names and signatures, so anything that refers to them still compiles. Their bodies shrink to one call with the step number. The safe scene keeps its current wording when no dial is set, so a first visit reads exactly as before, and the numbers appear only when there is something to report.

A test should walk 2, 3, 1, 2, 1 through the choices and check that each step leads to the next, with the last reaching SittingRoomSafeNumberSuccess5. It should also leave after each of the four correct numbers and confirm that Go back leads to the safe scene, that the numbers listed match those entered, and that Try combination continues at the right dial. A last case should enter a wrong number after some correct ones and check that the first-dial question comes back with nothing remembered.

@@ -6,7 +6,8 @@
  * actions collection. Handlers read it with Contains to pick the text and choices, and record new
  * progress with AddAction. Puzzles unlock in order through these flags: the chapel key and a light
  * lead into the chapel, then the bench hatch, the crypt, the sword in the statue, the dungeon and
- * the iron maiden ring.
+ * the iron maiden ring. The dials set on the sitting room safe are the exception: they are held in
+ * a field, so they last only as long as this screen and are never recorded as progress.
  */
 using _Core;
 using _Core.Extensions;
@@ -491,13 +492,28 @@
             AddChoice("Continue", Buttons.A, SittingRoomExaminePortraits);
         }
 
+        // The number that each dial of the safe needs, in the order the dials are tried.
+        private static readonly string[] safeCombination = { "2", "3", "1", "2", "1" };
+
+        // How many dials are correctly set, from 0 to 4. It is kept when the player walks away from
+        // the safe and cleared by a wrong number.
+        private int safeDialsSet = 0;
+
         public void SittingRoomExaminePortraitBackOfPortraitFindSafe(object sender, EventArgs args)
         {
             // found_first_pentangle is added only by SittingRoomSafeNumberSuccess5, so after the
             // safe is opened the combination choices are no longer offered.
             if (actions.Contains(Action.found_first_pentangle) == false)
             {
-                AddText("You look behind the portrait and find what appears to be a safe built into the wall. There's a combination lock on the safe.");
+                if (safeDialsSet == 0)
+                {
+                    AddText("You look behind the portrait and find what appears to be a safe built into the wall. There's a combination lock on the safe.");
+                }
+                else
+                {
+                    AddText("You look behind the portrait and see the safe built into the wall. The combination lock is just as you left it. " + SafeDialsText());
+                }
+
                 AddChoice("Try combination", Buttons.X, SittingRoomTryOpeningSafe);
                 AddChoice("Try to break lock", Buttons.B, SittingRoomTryBreakingSafe);
             }
@@ -515,68 +531,119 @@
         }
 
         /// <summary>
-        /// Each step offers three numbers, and only one of them moves on. Tracing the chain: 2 to
-        /// Success1, 3 to Success2, 1 to Success3, 2 to Success4, then 1 to Success5, giving the
-        /// sequence 2, 3, 1, 2, 1. Any wrong number goes to SittingRoomSafeNumberFailed.
+        /// Asks for the first number, or carries on from the dial the player had reached if the
+        /// safe was left part-way through the combination.
         /// </summary>
         public void SittingRoomTryOpeningSafe(object sender, EventArgs args)
         {
-            AddText("There are 5 numbered dials on the safe. Which one will you try first?");
-            AddChoice("Try number 1", Buttons.Y, SittingRoomSafeNumberFailed);
+            if (safeDialsSet == 0)
+            {
+                AddText("There are 5 numbered dials on the safe. Which one will you try first?");
+            }
+            else
+            {
+                AddText("You turn your attention back to the dials. " + SafeDialsText() + " Which number will you try next?");
+            }
+
+            AddSafeNumberChoices();
+        }
+
+        /// <summary>
+        /// Lists the numbers already in place. Only meaningful once at least one dial is set.
+        /// </summary>
+        private string SafeDialsText()
+        {
+            return "Numbers set so far: " + string.Join(", ", safeCombination, 0, safeDialsSet) + ".";
+        }
+
+        /// <summary>
+        /// Shared by the four steps that follow a correct number. The count is assigned and not
+        /// incremented, so showing the same step again can't move the player on.
+        /// </summary>
+        private void TurnSafeDial(int dialsSet)
+        {
+            safeDialsSet = dialsSet;
+            AddText("You turn the dial and hear a click. " + SafeDialsText() + " Which number will you try next?");
+            AddSafeNumberChoices();
+        }
+
+        /// <summary>
+        /// Adds the choices for the next unset dial. Go back leads to the safe at every step and
+        /// leaves the dials as they are.
+        /// </summary>
+        private void AddSafeNumberChoices()
+        {
+            AddSafeNumberChoice("1", Buttons.Y);
+            AddSafeNumberChoice("2", Buttons.X);
+            AddSafeNumberChoice("3", Buttons.B);
+            AddChoice("Go back", Buttons.A, SittingRoomExaminePortraitBackOfPortraitFindSafe);
+        }
+
+        /// <summary>
+        /// Only the number that safeCombination holds for the next dial moves on. Any other number
+        /// goes to SittingRoomSafeNumberFailed.
+        /// </summary>
+        private void AddSafeNumberChoice(string number, Buttons button)
+        {
+            string choiceText = "Try number " + number;
+
+            if (number != safeCombination[safeDialsSet])
+            {
+                AddChoice(choiceText, button, SittingRoomSafeNumberFailed);
+                return;
+            }
+
             // Each correct step has the padlock sound attached to its choice. The final step uses
-            // successSound instead.
-            AddChoice("Try number 2", Buttons.X, SittingRoomSafeNumberSuccess1, "padlock_60_mm_lock");
-            AddChoice("Try number 3", Buttons.B, SittingRoomSafeNumberFailed);
-            // Go back at every step leads to SittingRoomExaminePortraitBackOfPortrait.
-            AddChoice("Go back", Buttons.A, SittingRoomExaminePortraitBackOfPortrait);
-        }
-
-        /// <summary>
-        /// Holds no position in the sequence. Try again always goes back to the first dial, so the
-        /// whole sequence has to be entered again.
+            // successSound instead, which marks the opening.
+            switch (safeDialsSet)
+            {
+                case 0:
+                    AddChoice(choiceText, button, SittingRoomSafeNumberSuccess1, "padlock_60_mm_lock");
+                    break;
+                case 1:
+                    AddChoice(choiceText, button, SittingRoomSafeNumberSuccess2, "padlock_60_mm_lock");
+                    break;
+                case 2:
+                    AddChoice(choiceText, button, SittingRoomSafeNumberSuccess3, "padlock_60_mm_lock");
+                    break;
+                case 3:
+                    AddChoice(choiceText, button, SittingRoomSafeNumberSuccess4, "padlock_60_mm_lock");
+                    break;
+                default:
+                    AddChoice(choiceText, button, SittingRoomSafeNumberSuccess5, successSound);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the dials, so Try again goes back to the first one and the whole sequence has to
+        /// be entered again.
         /// </summary>
         public void SittingRoomSafeNumberFailed(object sender, EventArgs args)
         {
+            safeDialsSet = 0;
             AddText("The number you tried didn't work. You will have to start the sequence from the beginning.");
             AddChoice("Try again", Buttons.A, SittingRoomTryOpeningSafe);
         }
 
         public void SittingRoomSafeNumberSuccess1(object sender, EventArgs args)
         {
-            AddText("You turn the dial and hear a click. Which number will you try next?");
-            AddChoice("Try number 1", Buttons.Y, SittingRoomSafeNumberFailed);
-            AddChoice("Try number 2", Buttons.X, SittingRoomSafeNumberFailed);
-            AddChoice("Try number 3", Buttons.B, SittingRoomSafeNumberSuccess2, "padlock_60_mm_lock");
-            AddChoice("Go back", Buttons.A, SittingRoomExaminePortraitBackOfPortrait);
+            TurnSafeDial(1);
         }
 
         public void SittingRoomSafeNumberSuccess2(object sender, EventArgs args)
         {
-            AddText("You turn the dial and hear a click. Which number will you try next?");
-            AddChoice("Try number 1", Buttons.Y, SittingRoomSafeNumberSuccess3, "padlock_60_mm_lock");
-            AddChoice("Try number 2", Buttons.X, SittingRoomSafeNumberFailed);
-            AddChoice("Try number 3", Buttons.B, SittingRoomSafeNumberFailed);
-            AddChoice("Go back", Buttons.A, SittingRoomExaminePortraitBackOfPortrait);
+            TurnSafeDial(2);
         }
 
         public void SittingRoomSafeNumberSuccess3(object sender, EventArgs args)
         {
-            AddText("You turn the dial and hear a click. Which number will you try next?");
-            AddChoice("Try number 1", Buttons.Y, SittingRoomSafeNumberFailed);
-            AddChoice("Try number 2", Buttons.X, SittingRoomSafeNumberSuccess4, "padlock_60_mm_lock");
-            AddChoice("Try number 3", Buttons.B, SittingRoomSafeNumberFailed);
-            AddChoice("Go back", Buttons.A, SittingRoomExaminePortraitBackOfPortrait);
+            TurnSafeDial(3);
         }
 
         public void SittingRoomSafeNumberSuccess4(object sender, EventArgs args)
         {
-            AddText("You turn the dial and hear a click. Which number will you try next?");
-            // The last correct number swaps the padlock sound for successSound, which marks the
-            // opening.
-            AddChoice("Try number 1", Buttons.Y, SittingRoomSafeNumberSuccess5, successSound);
-            AddChoice("Try number 2", Buttons.X, SittingRoomSafeNumberFailed);
-            AddChoice("Try number 3", Buttons.B, SittingRoomSafeNumberFailed);
-            AddChoice("Go back", Buttons.A, SittingRoomExaminePortraitBackOfPortrait);
+            TurnSafeDial(4);
         }
 
         public void SittingRoomSafeNumberSuccess5(object sender, EventArgs args)
